The grid upgrade class keeps the old grid's alignment and column-relocation constants and the new grid's alignment paths as loose atoms. Nothing says which old value becomes which new one, so each caller has to know the pairing and repeat it. Callers should be able to ask this class for the answer: caption alignment by constant name or number, column caption alignment by name (including "use the column's own alignment"), and whether a relocation constant allows column moving. Names should match in any letter case, with or without a qualifier. Unknown values must be recognisable as unknown. Existing fields keep their names and values.

The class is called GridUpgradeMaps, yet it maps nothing. Its header says it has no methods beyond an empty constructor and that every use goes through the static fields. For plain member names that is enough, because a name is all a caller wants. For the alignment and relocation constants it is not, because there the useful knowledge is the relation between two atoms, and that relation is written down nowhere.

Caption alignment shows it best. CaptionAlignmentCenterValue sits just below AlignHorzCenterEnumPath and just above the integer 2, and CaptionAlignmentRightValue sits between AlignHorzFarEnumPath and the integer 1. The order strongly suggests triples of new path, old name and old number, but only a person reading the source can use that. Code that meets ssCaptionAlignmentRight has to carry its own rule that this means AlignHorzEnum.Far.

The left case is harder to spot still. CaptionAlignmentLeftValue is followed by an integer atom called NoneIndex that holds 0, and the matching Near path is several lines higher up. The existing comment does say that NoneIndex is one of the caption alignment integers, so the intent is documented, but a caller working from field names alone can easily miss it.

I want the class to answer the question directly. There are three small tables: caption alignment, column caption alignment and column relocation. The first needs two ways in, since VB source can set a property with either a named constant or a bare number, so I provide GetCaptionAlignmentPath for names and GetCaptionAlignmentPathByIndex for numbers. Both return the existing path atoms and create no new ones.

Column captions have a fourth constant, ssColCapAlignUseColumnAlignment, which has no fixed counterpart: it defers to whatever the column itself uses. A one-argument lookup could only drop that case or guess at it. GetColumnCaptionAlignmentPath therefore takes the column's alignment path as a second argument and hands it back for that constant only. If the caller passes null there, null comes back, which is honest, because there is then no alignment to inherit.

I do not offer a number lookup for column captions. The only number near those four names is ColCapAlignCenterIndex with the value 3, and the comment above it says that nothing links the number to the name apart from where they are declared. The other three constants have no numbers at all. Building a numeric table from one loosely placed value would be invention, so the comment stays and gains a sentence saying that the lookup goes by name.

For relocation the old grid has three settings: anywhere, within group and not allowed. The neighbouring AllowColMoveName suggests that the target is a single switch, probably a boolean. Not allowed becomes false and the other two become true. The within-group limit is lost in that step, and I say so in the method's documentation so that a caller who cares can still check for that constant. The result is a nullable bool, so an unrecognised constant is not mistaken for a refusal.

The obvious alternative is a static dictionary keyed by name. I decide against it because the fields are not readonly, and the header promises that after a replacement every later reader sees the new atom. A dictionary filled at type initialisation would keep the old atoms, and it would also make the order of field declarations matter, which the header says it does not. Methods that read the path fields at call time keep both statements true.

The lookups need plain strings and numbers to compare with. I don't want to depend on how an atom exposes its content, since these lines only show atoms being constructed. Typing the literals a second time inside the methods would invite drift. So each old constant becomes a private const that feeds both the public atom and the comparison. The constants hold the same text and the same int values as the literals they replace, so the constructors receive exactly what they receive today.

On matching, VB identifiers ignore case, so an ordinal case-insensitive comparison is the right one; a culture-sensitive one could misbehave on the letter i under some locales. Names may also arrive qualified with an enum or library name, so the helper compares only the segment after the last dot, trimmed of surrounding spaces. A null name matches nothing. A prefix such as ssCaptionAlignment on its own does not match either, because the whole segment has to be equal.

Take the name ssCaptionAlignmentRight. Under the present lines the class offers an atom holding that text and nothing more, so the caller decides what to do with it. Under the new lines GetCaptionAlignmentPath returns the atom in AlignHorzFarEnumPath, and so does the lookup by number for 1. The spelling SSCAPTIONALIGNMENTRIGHT gives the same atom, while the number 7 gives null.

For column captions, take ssColCapAlignUseColumnAlignment with AlignHorzCenterEnumPath as the column's path. Today there is only the constant's text. With the lookup the result is that same centre atom, whereas ssColCapAlignLeftJustify with the same second argument gives AlignHorzNearEnumPath and ignores it. For relocation, ssRelocateWithinGroup gives true, ssRelocateNotAllowed gives false and an empty string gives null.

Nothing changes for code that only reads the fields: names, types and contents remain, and the new members are additions. One consequence deserves a comment. Assigning a new atom to CaptionAlignmentRightValue does not change which name the lookup accepts, because the keys are constants; assigning a new atom to AlignHorzFarEnumPath does change what it returns. The header has to be rewritten as well, since its claim about having no methods stops being true.

A test should pin every row of the three tables, the two alignment ones by comparing references with the path fields, which avoids assuming anything about atom equality. It should also cover mixed case, a qualified name, null, an unknown name, numbers on both sides of the 0 to 2 range, and the inherited column alignment. One more case should replace a path field, check that the lookup returns the replacement, and restore the field afterwards, because that is the behaviour a later switch to a cached table would silently break.

@@ -1,11 +1,15 @@
 /*
  * Holds a fixed set of atom values as public static fields for other code to read. Most are
  * StringAtom instances that wrap type names, member names, dotted property paths and enum member
- * names, and a few are IntegerAtom numbers. The class has no instance state and no methods beyond
- * an empty constructor, so every use goes through the static fields. Each field is created once by
- * the static initializer the first time the type is touched. No field refers to another, so the
- * order of declaration carries no meaning. The fields are not readonly, so any code can replace
- * one, and every later reader then sees the replacement.
+ * names, and a few are IntegerAtom numbers. The class has no instance state. Each field is created
+ * once by the static initializer the first time the type is touched. No field refers to another
+ * field, only to literals and private constants, so the order of declaration carries no meaning.
+ * The fields are not readonly, so any code can replace one, and every later reader then sees the
+ * replacement.
+ *
+ * The static Get methods at the end translate the alignment and relocation constants of the old
+ * grid into their counterparts for the new one. They read the path fields on every call, so they
+ * return a replaced atom as well.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -159,13 +163,13 @@
 		/// that character included.
 		/// </summary>
 		public static StringAtom MatchCaseOperatorName = new StringAtom("match-case!");
-		public static StringAtom RelocateAnywhereValue = new StringAtom("ssRelocateAnywhere");
+		public static StringAtom RelocateAnywhereValue = new StringAtom(RelocateAnywhereText);
 		public static StringAtom AllowColumnMovingProperty = new StringAtom("AllowColumnMoving");
-		public static StringAtom RelocateNotAllowedValue = new StringAtom("ssRelocateNotAllowed");
+		public static StringAtom RelocateNotAllowedValue = new StringAtom(RelocateNotAllowedText);
 		public static StringAtom AllowColMoveName = new StringAtom("AllowColMove");
 		public static StringAtom AllowAddNewProperty = new StringAtom("AllowAddNew");
 		public static StringAtom C1TrueDBGridTypeName = new StringAtom("C1.Win.C1TrueDBGrid.C1TrueDBGrid");
-		public static StringAtom RelocateWithinGroupValue = new StringAtom("ssRelocateWithinGroup");
+		public static StringAtom RelocateWithinGroupValue = new StringAtom(RelocateWithinGroupText);
 		public static StringAtom C1WinAllowColMovePath = new StringAtom("C1.Win.C1TrueDBGrid.C1WinTrueDBGrid.AllowColMove");
 		/// <summary>
 		/// These three alignment paths begin with a space. AlignHorzNearEnumPath,
@@ -214,36 +218,37 @@
 		public static StringAtom StyleProperty = new StringAtom("Style");
 		public static StringAtom LockedProperty = new StringAtom("Locked");
 		public static StringAtom CaptionAlignmentProperty = new StringAtom("CaptionAlignment");
-		public static StringAtom ColCapAlignUseColumnAlignmentValue = new StringAtom("ssColCapAlignUseColumnAlignment");
+		public static StringAtom ColCapAlignUseColumnAlignmentValue = new StringAtom(ColCapAlignUseColumnAlignmentText);
 		/// <summary>
 		/// Holds the integer 3 next to the string ColCapAlignCenterValue. The two atoms are
 		/// separate objects, and nothing here links the number to the name apart from where they
-		/// are declared.
+		/// are declared. GetColumnCaptionAlignmentPath therefore goes by name only.
 		/// </summary>
 		public static IntegerAtom ColCapAlignCenterIndex = new IntegerAtom(3);
-		public static StringAtom ColCapAlignCenterValue = new StringAtom("ssColCapAlignCenter");
-		public static StringAtom ColCapAlignRightValue = new StringAtom("ssColCapAlignRightJustify");
-		public static StringAtom ColCapAlignLeftValue = new StringAtom("ssColCapAlignLeftJustify");
+		public static StringAtom ColCapAlignCenterValue = new StringAtom(ColCapAlignCenterText);
+		public static StringAtom ColCapAlignRightValue = new StringAtom(ColCapAlignRightText);
+		public static StringAtom ColCapAlignLeftValue = new StringAtom(ColCapAlignLeftText);
 		public static StringAtom CaptionProperty = new StringAtom("Caption");
 		public static StringAtom AlignmentProperty = new StringAtom("Alignment");
 		public static StringAtom AlignHorzCenterEnumPath = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Center");
-		public static StringAtom CaptionAlignmentCenterValue = new StringAtom("ssCaptionAlignmentCenter");
+		public static StringAtom CaptionAlignmentCenterValue = new StringAtom(CaptionAlignmentCenterText);
 		/// <summary>
 		/// The caption alignment integers in this class are NoneIndex 0, CaptionAlignmentRightIndex
-		/// 1 and this one 2, each declared beside a string value. Changing one of the numbers
-		/// leaves the neighbouring string as it was.
-		/// </summary>
-		public static IntegerAtom CaptionAlignmentCenterIndex = new IntegerAtom(2);
+		/// 1 and this one 2, each declared beside a string value. The numbers and strings come from
+		/// the private constants that the caption alignment lookups compare with. Assigning a new
+		/// atom to one of these fields does not change which names or numbers the lookups accept.
+		/// </summary>
+		public static IntegerAtom CaptionAlignmentCenterIndex = new IntegerAtom(CaptionAlignmentCenterNumber);
 		public static StringAtom AlignHorzFarEnumPath = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Far");
-		public static StringAtom CaptionAlignmentRightValue = new StringAtom("ssCaptionAlignmentRight");
-		public static IntegerAtom CaptionAlignmentRightIndex = new IntegerAtom(1);
+		public static StringAtom CaptionAlignmentRightValue = new StringAtom(CaptionAlignmentRightText);
+		public static IntegerAtom CaptionAlignmentRightIndex = new IntegerAtom(CaptionAlignmentRightNumber);
 		public static StringAtom StyleHorizontalAlignmentPath = new StringAtom("Style.HorizontalAlignment");
 		public static StringAtom AlignHorzNearEnumPath = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Near");
 		public static StringAtom HeadingStyleHorizontalAlignmentPath = new StringAtom("HeadingStyle.HorizontalAlignment");
 		public static StringAtom DisplayColumnsProperty = new StringAtom("DisplayColumns");
 		public static StringAtom SplitsProperty = new StringAtom("Splits");
-		public static StringAtom CaptionAlignmentLeftValue = new StringAtom("ssCaptionAlignmentLeft");
-		public static IntegerAtom NoneIndex = new IntegerAtom(0);
+		public static StringAtom CaptionAlignmentLeftValue = new StringAtom(CaptionAlignmentLeftText);
+		public static IntegerAtom NoneIndex = new IntegerAtom(CaptionAlignmentLeftNumber);
 		public static StringAtom ColumnsProperty = new StringAtom("Columns");
 		/// <summary>
 		/// Another all-capitals word, like DefaultPropertiesName above and InheritanceName and
@@ -265,5 +270,96 @@
 		/// </summary>
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyStringValue = new StringAtom("");
+
+		private const string RelocateAnywhereText = "ssRelocateAnywhere";
+		private const string RelocateWithinGroupText = "ssRelocateWithinGroup";
+		private const string RelocateNotAllowedText = "ssRelocateNotAllowed";
+		private const string ColCapAlignLeftText = "ssColCapAlignLeftJustify";
+		private const string ColCapAlignRightText = "ssColCapAlignRightJustify";
+		private const string ColCapAlignCenterText = "ssColCapAlignCenter";
+		private const string ColCapAlignUseColumnAlignmentText = "ssColCapAlignUseColumnAlignment";
+		private const string CaptionAlignmentLeftText = "ssCaptionAlignmentLeft";
+		private const string CaptionAlignmentRightText = "ssCaptionAlignmentRight";
+		private const string CaptionAlignmentCenterText = "ssCaptionAlignmentCenter";
+		private const int CaptionAlignmentLeftNumber = 0;
+		private const int CaptionAlignmentRightNumber = 1;
+		private const int CaptionAlignmentCenterNumber = 2;
+
+		/// <summary>
+		/// Gives the alignment path, without a leading space, for a caption alignment constant of
+		/// the old grid, or null when the name is not one of them.
+		/// </summary>
+		public static StringAtom GetCaptionAlignmentPath(string constantName)
+		{
+			if (NamesConstant(constantName, CaptionAlignmentLeftText))
+				return AlignHorzNearEnumPath;
+			if (NamesConstant(constantName, CaptionAlignmentRightText))
+				return AlignHorzFarEnumPath;
+			if (NamesConstant(constantName, CaptionAlignmentCenterText))
+				return AlignHorzCenterEnumPath;
+			return null;
+		}
+
+		/// <summary>
+		/// Same as GetCaptionAlignmentPath, for source that sets the alignment with a bare number.
+		/// </summary>
+		public static StringAtom GetCaptionAlignmentPathByIndex(int index)
+		{
+			switch (index)
+			{
+				case CaptionAlignmentLeftNumber:
+					return AlignHorzNearEnumPath;
+				case CaptionAlignmentRightNumber:
+					return AlignHorzFarEnumPath;
+				case CaptionAlignmentCenterNumber:
+					return AlignHorzCenterEnumPath;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the alignment path for a column caption constant, or null when the name is not one
+		/// of them. The constant that defers to the column yields columnAlignmentPath unchanged;
+		/// the other constants ignore that argument.
+		/// </summary>
+		public static StringAtom GetColumnCaptionAlignmentPath(string constantName, StringAtom columnAlignmentPath)
+		{
+			if (NamesConstant(constantName, ColCapAlignLeftText))
+				return AlignHorzNearEnumPath;
+			if (NamesConstant(constantName, ColCapAlignRightText))
+				return AlignHorzFarEnumPath;
+			if (NamesConstant(constantName, ColCapAlignCenterText))
+				return AlignHorzCenterEnumPath;
+			if (NamesConstant(constantName, ColCapAlignUseColumnAlignmentText))
+				return columnAlignmentPath;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a relocation constant lets the user move columns, or null when the name is
+		/// not one of them. Moving within a group counts as allowed, so the limit to the group is
+		/// lost in the answer.
+		/// </summary>
+		public static bool? GetColumnMovingAllowed(string constantName)
+		{
+			if (NamesConstant(constantName, RelocateAnywhereText) || NamesConstant(constantName, RelocateWithinGroupText))
+				return true;
+			if (NamesConstant(constantName, RelocateNotAllowedText))
+				return false;
+			return null;
+		}
+
+		/// <summary>
+		/// VB names ignore case and may be qualified, so only the segment after the last dot is
+		/// compared, without regard to case.
+		/// </summary>
+		private static bool NamesConstant(string name, string constant)
+		{
+			if (name == null)
+				return false;
+			string member = name.Substring(name.LastIndexOf('.') + 1).Trim();
+			return string.Equals(member, constant, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
